Deleting or discarding an asset request answers "Deleted" or "Discarded" whenever the row existed beforehand, even if the stored procedure leaves it in the table. Users are then told a request is gone when it is not. Report success only when the row has really gone. Otherwise answer "Not Deleted" or "Not Discarded". An unknown id should still give "Does Not Exist".

Both DeleteAssetRequest and DiscardAssetRequest look the row up, run SP_Tbl_AsetRequest_Delete, and then return a fixed success word. Nothing between the procedure call and the return checks what happened. The @result output is declared and passed, but never read, so the status describes the lookup before the call and not the effect of it. An exception from ExecuteSqlRaw does stop the method. A procedure that declines the delete, or handles its own error and only writes a message to @result, comes back normally and is reported as a success.

The tempting fix is to read @result. I don't want to base the answer on it, because nothing in this code says which text means success, and guessing a string would turn good deletes into failures if the guess is wrong. The row count from ExecuteSqlRaw is no better, since a procedure that sets NOCOUNT on returns -1 even when it deletes. Asking the table whether the id is still there depends on neither convention. It costs one small query after an infrequent operation.

The two methods carry the same parameter setup and the same call, and now they would need the same check as well. I'll put all three into one private helper that returns true when the row is gone, and let each method pick its own wording. Any runs as a query against the database, so the entity that the discard lookup already loaded cannot influence the answer. The existing comment saying that discard differs only in its existence query and its result has to cover the new failure word too.

Take id 7, present in the table, with a procedure that refuses to remove it. Today delete returns "Deleted" and discard returns "Discarded", with row 7 still stored. With the check, Any finds row 7, the helper returns false, and the answers are "Not Deleted" and "Not Discarded". If the procedure does remove row 7, Any finds nothing and the success words come back as before. For an id with no row, the lookup is null, the procedure is not run, and "Does Not Exist" is returned as it is now. If the procedure raises an error that reaches ExecuteSqlRaw, it still propagates, because I'm not catching anything.

This assumes the procedure physically removes the row, which its name suggests but which still has to be checked. If it only flagged the row, the new check would report failure every time. The controller returns these strings straight through, so the page script probably compares them with the success words, and how it treats the two new answers is worth a look. Tests should pin down three cases for each method: a row that is removed, a row that the procedure leaves in place, and an id that was never there.

@@ -188,18 +188,27 @@
             var res = AssetRequestByID(db, id);
             if (res != null)
             {
-                SqlParameter[] parameters = new SqlParameter[2];
-                parameters[0] = new SqlParameter("@id", id);
-                // @result is an nvarchar(50) output for the procedure to fill. The returned status
-                // comes from the lookup, not from this value.
-                parameters[1] = new SqlParameter("@result", SqlDbType.NVarChar, 50);
-                parameters[1].Direction = ParameterDirection.Output;
-                // The parameter objects bind to @id and @result by name in the SQL text, and out
-                // marks @result as written back by the procedure.
-                db.Database.ExecuteSqlRaw("EXEC [dbo].SP_Tbl_AsetRequest_Delete @id, @result out", parameters);
-                return "Deleted";
+                return RunDeleteProcedure(db, id) ? "Deleted" : "Not Deleted";
             }
             return "Does Not Exist";
+        }
+
+        /// <summary>
+        /// Runs the delete procedure for id and returns true only when the row is gone afterwards.
+        /// </summary>
+        private static bool RunDeleteProcedure(SYLALIN_DB_RL_SystemContext db, int id)
+        {
+            SqlParameter[] parameters = new SqlParameter[2];
+            parameters[0] = new SqlParameter("@id", id);
+            // @result is an nvarchar(50) output for the procedure to fill. The outcome is read
+            // from the table below, not from this value.
+            parameters[1] = new SqlParameter("@result", SqlDbType.NVarChar, 50);
+            parameters[1].Direction = ParameterDirection.Output;
+            // The parameter objects bind to @id and @result by name in the SQL text, and out
+            // marks @result as written back by the procedure.
+            db.Database.ExecuteSqlRaw("EXEC [dbo].SP_Tbl_AsetRequest_Delete @id, @result out", parameters);
+            // The procedure can return normally without removing the row, so look again.
+            return !db.Tbl_AssetRequest.Any(x => x.IdTblAssetRequest == id);
         }
 
         //MethodName : EditablePopUpSave
@@ -264,15 +273,10 @@
                 var resultExist = db.Tbl_AssetRequest.Where(x => x.IdTblAssetRequest == id)
                 .AsNoTracking().FirstOrDefault();
                 // Discarding runs the same delete procedure as DeleteAssetRequest. Only the
-                // existence query and the "Discarded" result differ.
-                if (resultExist != null)
-                {
-                    SqlParameter[] parameters = new SqlParameter[2];
-                    parameters[0] = new SqlParameter("@id", id);
-                    parameters[1] = new SqlParameter("@result", SqlDbType.NVarChar, 50);
-                    parameters[1].Direction = ParameterDirection.Output;
-                    db.Database.ExecuteSqlRaw("EXEC [dbo].SP_Tbl_AsetRequest_Delete @id, @result out", parameters);
-                    return "Discarded";
+                // existence query and the wording of the two outcomes differ.
+                if (resultExist != null)
+                {
+                    return RunDeleteProcedure(db, id) ? "Discarded" : "Not Discarded";
                 }
                 return "Does Not Exist";
             }
